A company record carries fromdate and todate, but it cannot say whether the company is valid on a given day. Every caller must interpret open ends and the last day itself. The record should answer this, so that all callers judge validity alike.

Today fromdate and todate are two plain nullable properties, and the comment above them says only that the range may be open at either end. A caller who wants to know whether the company is valid on a payroll day has to write the comparison by hand. There are two easy mistakes. A lifted comparison against a null DateTime? is false, so an open end reads as "not valid". A date with a time of day also falls after a todate stored at midnight, so the last day is lost.

I put the rule next to the two dates as a method, IsValidOn, that takes the date to test. A property that compares with the current day would be shorter, but payroll work probably often concerns a past or future day, and a hidden clock makes a test awkward. A method also leaves the set of properties as it is, so code that assigns them one by one, as the data access code does, keeps compiling and gets the same values. The setters stay free of checks.

Both ends count as valid, a null end sets no limit, and only the Date part of each value is compared. Take a fromdate of 2024-01-01 and a todate of 2024-12-31, both at midnight. For 2024-12-31 14:30 the present lines offer only the two values, and a direct date <= todate gives false, whereas IsValidOn gives true. For 2025-01-01 it gives false. With todate null, 2025-01-01 gives true.

If fromdate lies after todate, no day is valid, which seems right for a contradictory range, so I do not throw. Tests should pin down both boundary days with a time of day, the day before and the day after, each open end, and both ends null. The header comment calls the class a record with no behaviour, which stops being true, so it has to mention the new method. That todate means the last valid day is my reading of the name, and it should be checked against how the stored data is used.

@@ -1,8 +1,8 @@
 /*
- * Flat record of one company with no behaviour: names, address and contact fields, payroll and
- * finance responsible-person blocks, audit and validity dates, per-language static texts and a
- * Treuhand block. Callers fill and read it field by field, and no property checks or derives
- * anything.
+ * Flat record of one company: names, address and contact fields, payroll and finance
+ * responsible-person blocks, audit and validity dates, per-language static texts and a Treuhand
+ * block. Callers fill and read it field by field, and no property checks or derives anything. The
+ * only behaviour is IsValidOn, which tests a day against fromdate and todate.
  */
 using System;
 
@@ -59,6 +59,18 @@
         /// </summary>
         public DateTime? fromdate { get; set; }
         public DateTime? todate { get; set; }
+        /// <summary>
+        /// True when the day of the given date lies between fromdate and todate. Both end days count
+        /// as valid, a null end sets no limit, and times of day are ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (fromdate.HasValue && date.Date < fromdate.Value.Date)
+            {
+                return false;
+            }
+            return !todate.HasValue || date.Date <= todate.Value.Date;
+        }
         public DateTime? insertdate { get; set; }
         public string insertuser { get; set; }
         public string insertmachine { get; set; }
